The crop geometry can map an output pixel back to the source image, but not the other way round. Anything that starts from a point in the source, such as a detected landmark or a point the user picked on the full image, cannot be placed in the cropped output without each caller redoing the scale arithmetic itself. Please add the inverse mapping, from source coordinates to output coordinates, so that it round-trips exactly with the existing mapping.

The class describes one mapping from output space to source space. OutputToSource computes a scale of `rect.Side / outputSize` source pixels per output pixel and returns `(rect.X + px * scale, rect.Y + py * scale)`. Preview builds a source-to-viewport transform for drawing the crop overlay, but nothing maps a source point into output pixels. A caller holding a source coordinate, for example a feature located on the uncropped image, would have to invert the formula from the class summary by hand. Nothing ties that hand-written inverse to the forward mapping, so the two can drift apart.

I want a sibling method, SourceToOutput, with the same parameter shape as OutputToSource: the rect, the output size, and a point, which here is in source pixels. It subtracts the rect's origin and multiplies by output pixels per source pixel. One could reuse Preview, since a viewport of side outputSize showing the rect is the same affine map. That would need a PreviewTransform value and knowledge of its members, which live elsewhere. It would also tie output-pixel semantics to a type meant for overlay drawing. A direct method next to OutputToSource is clearer, and it pairs naturally with it.

The scale has to be computed as `(double)outputSize / rect.Side`. Preview gets a double for free because viewportPx is a double. Here both operands could be integral depending on how CropRect stores Side, and plain integer division would quietly truncate. Because this method divides by Side, it also needs the guard Preview already has. Side at or below zero throws ArgumentOutOfRangeException on `rect` with the same "Side must be > 0" message, and a non-positive outputSize throws on `outputSize` just as OutputToSource does. I leave OutputToSource's own checks alone. Adding a Side guard there would change which inputs throw for existing callers, and it never divides by Side anyway.

Take a rect with X 100, Y 50 and Side 1200, and outputSize 600. Today OutputToSource maps output (10, 10) to source (120, 70), using scale 2.0. With the new method, source (120, 70) gives scale 0.5, and (120 - 100) * 0.5 = 10 and (70 - 50) * 0.5 = 10, so the result is (10, 10). That is exactly the round trip. A source point at the rect's origin, (100, 50), maps to (0, 0). A point at (100 + 1200, 50 + 1200) maps to (600, 600), the far corner of the output.

Points outside the crop window are not clamped. Source (80, 50) gives (-10, 0), and a point beyond the far edge gives values above outputSize. That is deliberate. A caller can then test whether a landmark falls inside the output, and clamping would hide that. The doc comment says so, so nobody expects clamped results. The class summary currently describes only the output-to-source direction, so I extend it with one sentence about the inverse.

No existing method changes behaviour, so current callers see nothing different. A test should cover the round trip in both directions for a non-integral scale, for instance Side 1000 with outputSize 300. It should also check that the far corner maps to (outputSize, outputSize) and that a point left of or above the rect comes back negative. Finally, it should check that Side 0 and outputSize 0 each throw ArgumentOutOfRangeException with the expected parameter name.

@@ -5,6 +5,8 @@
 ///
 /// Output images are squares of <c>outputSize</c> pixels. Output coordinate
 /// (px, py) maps to source (R.X + px*R.Side/outputSize, R.Y + py*R.Side/outputSize).
+/// The inverse maps source (sx, sy) to output ((sx - R.X)*outputSize/R.Side,
+/// (sy - R.Y)*outputSize/R.Side).
 /// </summary>
 public static class CropGeometry
 {
@@ -21,6 +23,25 @@
         // 10) maps to (X + 20, Y + 20).
         double scale = rect.Side / outputSize;
         return (rect.X + px * scale, rect.Y + py * scale);
+    }
+
+    /// <summary>
+    /// The output coordinate that source point (<paramref name="sx"/>,
+    /// <paramref name="sy"/>) maps to; the inverse of <see cref="OutputToSource"/>.
+    /// Both are in source pixels, and the result is in output pixels. Points
+    /// outside <paramref name="rect"/> are not clamped, so the result may be
+    /// negative or larger than <paramref name="outputSize"/>.
+    /// </summary>
+    public static (double X, double Y) SourceToOutput(CropRect rect, int outputSize, double sx, double sy)
+    {
+        if (outputSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(outputSize));
+        if (rect.Side <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rect), "Side must be > 0");
+        // Output pixels per source pixel. Side 1200 at outputSize 600 gives 0.5, so source
+        // (X + 20, Y + 20) maps to output (10, 10).
+        double scale = (double)outputSize / rect.Side;
+        return ((sx - rect.X) * scale, (sy - rect.Y) * scale);
     }
 
     /// <summary>
